The identity page only half adapts to small windows. Below the narrow threshold the paired cards stack into one column, but everything else keeps its desktop layout. The page margins stay wide. The 120-pixel logo still sits beside a 28-point title and squeezes the heading into a thin strip. The quick-access cards stay 220 wide, so a phone-width window shows a ragged row with a gap on the right. The whole page should switch together between the wide layout and a phone layout, and wide windows should look exactly as they do today.

Today the page adapts in one place only. Each call to Pair records a grid with its two views in _pairs. The SizeChanged handler calls LayoutPairs with Width > 0 && Width < 820. When that flag changes, Arrange rebuilds every recorded grid as one column with two rows or as two columns with one row. The header grid, the page padding and the quick-access cards are set once in the constructor and never change. So a narrow window gets stacked statement cards but keeps the desktop header and the desktop card sizes.

A concrete case shows the cost. At a width of 600 the pairs stack, which is right. The stack still has 32 pixels of horizontal padding on each side, leaving 536. The header puts a 120-wide logo and 18 of column spacing before the Star column, so the title block gets about 398 pixels for a 28-point heading plus its subtitle and tagline. The FlexLayout places 220-wide cards with a 14-pixel right margin, so two cards take 468 of the 536 and leave a 68-pixel strip beside them. At 1000 wide none of this is a problem, and that layout has to stay as it is.

I want one switch that drives every narrow-versus-wide choice on the page, not a second handler next to the pairs. The current mechanism is nearly that already. It records something at build time, applies the wide variant at once, and re-applies on a threshold crossing. Only the stored tuple is specific to pairs. So I am replacing the tuple list with a list of Action<bool> callbacks and adding a small Responsive method. That method records a callback and runs it once with narrow set to false, which matches how Pair calls Arrange today. Pair then registers a lambda that calls Arrange. LayoutPairs becomes ApplyLayout and walks the callbacks instead of the tuples. It keeps the same early return on an unchanged _narrow and the same nullable first value that forces the first real arrangement.

I considered keeping _pairs and adding separate fields for the header, the stack and the cards. That spreads the layout state over several fields, and each new adaptive element would need another field and another branch in the handler. With callbacks, each element decides its own narrow form right where it is built. The handler stays one loop.

The header is the largest rewrite. Today the logo and the title block are added inline into a grid whose two columns are fixed in its initializer. I am pulling the Image, the heading Label and the title VerticalStackLayout out into locals and giving the grid only its spacing. A new ArrangeHeader then places them the way Arrange does for pairs. It clears the children and both definition collections, then builds either one Star column with two Auto rows or an Auto column, a Star column and one Auto row.

In the narrow form the logo shrinks to 80 by 80, is pinned to the start and sits in row 0. The title block goes below it in row 1 and gets the full width, and the heading drops to 22 points. In the wide form the logo goes back to 120 by 120 with Fill horizontal options, which is the Image default the current code relies on. The heading returns to 28, the logo sits in column 0 and the title block in column 1. These are exactly the positions and sizes the current constructor sets.

Since ArrangeHeader now sets the logo size and the heading font size, I drop those values from the initializers. Otherwise the same numbers would live in two places. Responsive applies the wide form straight away, so the page has its 120-pixel logo and 28-point title before the first layout pass, as it does now. The logo's theme sources and its semantic description stay inside the Also block unchanged, and its AutomationId stays in the initializer. The optional tagline logic moves along with the title block.

The page padding becomes a registered callback too. The VerticalStackLayout initializer loses its Padding. A line right after it sets 32 by 28 when wide and 16 by 20 when narrow. At 600 wide the content then gets 568 pixels instead of 536.

The quick-access cards need more thought because they live in a wrapping FlexLayout. Setting WidthRequest to -1 alone would let each card shrink to its content, not fill the row. So in the narrow form I also set the flex basis to a relative 100 percent with new FlexBasis(1, true), which makes each card take a full line. I reset WidthRequest to -1, its unset value, and replace the 14-pixel right margin with only a 12-pixel bottom margin, so the cards line up with the section title and keep their vertical rhythm.

The wide form restores FlexBasis.Auto, WidthRequest 220 and the Thickness(0, 0, 14, 14) margin that ServiceCard sets today. I move that width and margin out of the ServiceCard initializer and into a SizeServiceCard method, so they are defined once. HeightRequest 136 and Padding 16 stay on the card, because a full-width card with the same text does not need more height.

In the constructor, the foreach over the QuickAccess entries now keeps the returned card in a local, registers SizeServiceCard for it, and then adds it to quick. The card local is declared inside the loop body, so each callback captures its own card, just as each navigation lambda already captures its own entry. The existing comment about per-iteration capture stays true. ServiceCard keeps its signature and still returns View. The hover handlers, the transparent button and the state line are untouched.

The SizeChanged comment currently says the pairs stack below 820. That becomes false in scope, so I reword it to say the whole page switches to its phone layout there. The comment on Pair about field initializers running before the constructor moves to Responsive, which is now the method the constructor relies on for that ordering. The comment on LayoutPairs about skipping the rebuild when the width stays on one side of the threshold carries over to ApplyLayout.

Other files are not affected. HotlinesView reaches into this class only through the internal Res<T>, which keeps its name and behaviour. MainPage constructs the view with the same two arguments. Every change is private or internal to the constructor. Nothing about the catalog filtering, the navigation ids or the text shown changes.

The edge cases follow the existing threshold exactly. A width of 0 before the first layout counts as wide, so nothing flips until a real measurement arrives. At exactly 820 the page is wide, and at 819 it is narrow. Resizing back and forth across the threshold re-runs every callback. Because each one clears and rebuilds its grid or overwrites every property it touches, repeated switches cannot leave stale definitions or a leftover basis.

A test should check the following. At a width of 600 the header has one column and two rows, with the logo at 80 and the title block in row 1. Each quick card has a relative basis and no width request. Resizing to 1000 should restore two header columns, a 120 logo, a 28-point title, 32 by 28 padding and 220-wide cards with their original margin.

@@ -35,25 +35,21 @@
         var stack = new VerticalStackLayout
         {
             Spacing = 20,
-            Padding = new Thickness(32, 28),
             MaximumWidthRequest = 1100,
         };
-
-        // Heading with the university identity mark.
+        // The page margins shrink on narrow windows so the cards keep most of the width.
+        Responsive(narrow => stack.Padding = narrow ? new Thickness(16, 20) : new Thickness(32, 28));
+
+        // Heading with the university identity mark. The logo and the title block are built once
+        // and placed by ArrangeHeader: side by side on wide windows, logo above the title on
+        // narrow ones, where a 120-pixel logo beside a 28-point title leaves little room for text.
         var header = new Grid
         {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Star),
-            },
             ColumnSpacing = 18,
-        };
-        // Added with no row or column, so the logo lands in the Auto-width column 0.
-        header.Add(new Image
-        {
-            WidthRequest = 120,
-            HeightRequest = 120,
+            RowSpacing = 10,
+        };
+        var logo = new Image
+        {
             Aspect = Aspect.AspectFit,
             VerticalOptions = LayoutOptions.Center,
             AutomationId = "MiralorLogo",
@@ -63,16 +59,16 @@
             // switches them when the app theme changes.
             i.SetAppTheme(Image.SourceProperty, "miralor_logo.png", "miralor_logo_dark.png");
             SemanticProperties.SetDescription(i, "Example Academy logo");
-        }));
-        // The title block goes into the Star column (column 1, row 0) and takes the width left
-        // after the logo.
-        header.Add(new VerticalStackLayout
+        });
+        // The heading label is kept so its size can follow the layout along with the logo.
+        var title = new Label { Text = content.Heading, Style = Res<Style>("PageTitle") };
+        var titleBlock = new VerticalStackLayout
         {
             VerticalOptions = LayoutOptions.Center,
             Spacing = 2,
         }.Also(text =>
         {
-            text.Add(new Label { Text = content.Heading, Style = Res<Style>("PageTitle"), FontSize = 28 });
+            text.Add(title);
             text.Add(new Label
             {
                 Text = "Mandate, Vision, Mission & Core Values",
@@ -84,7 +80,8 @@
             {
                 text.Add(new Label { Text = content.Tagline, Style = Res<Style>("Muted"), FontSize = 14 });
             }
-        }), 1, 0);
+        });
+        Responsive(narrow => ArrangeHeader(header, logo, titleBlock, title, narrow));
         stack.Add(header);
 
         // Statements that are not approved are flagged rather than presented as the
@@ -163,7 +160,10 @@
         // own foreach variable, so every card opens its own entry's id.
         foreach (var entry in config.Catalog.Entries.Where(e => e.QuickAccess))
         {
-            quick.Add(ServiceCard(entry, () => nav.NavigateTo(entry.Id)));
+            var card = ServiceCard(entry, () => nav.NavigateTo(entry.Id));
+            // Fixed-width tiles on wide windows, full-width rows on narrow ones.
+            Responsive(narrow => SizeServiceCard(card, narrow));
+            quick.Add(card);
         }
 
         stack.Add(quick);
@@ -171,32 +171,41 @@
         Content = new ScrollView { Content = stack };
 
         // A width of 0 occurs before the first real layout, so it counts as wide. Below 820 the
-        // pairs stack, and from 820 up they sit side by side.
-        SizeChanged += (_, _) => LayoutPairs(Width > 0 && Width < 820);
-    }
-
-    // Pairs adapt to the window: two columns side by side on desktop, stacked on a phone.
-    private readonly List<(Grid grid, View first, View? second)> _pairs = [];
+        // whole page switches to its stacked phone layout, and from 820 up it uses the wide one.
+        SizeChanged += (_, _) => ApplyLayout(Width > 0 && Width < 820);
+    }
+
+    // Everything that adapts to the window registers here: pairs, header, margins and cards.
+    private readonly List<Action<bool>> _responsive = [];
     /// <summary>
     /// Null until the first size change, so that first call always differs and runs an arrangement.
     /// </summary>
     private bool? _narrow;
 
     /// <summary>
-    /// Field initializers run before the constructor body, so _pairs already exists when the
-    /// constructor calls this method. Every grid starts in the two-column layout.
+    /// Field initializers run before the constructor body, so _responsive already exists when the
+    /// constructor calls this method. The action is applied at once in its wide form and again
+    /// whenever the page crosses the narrow threshold.
+    /// </summary>
+    private void Responsive(Action<bool> apply)
+    {
+        _responsive.Add(apply);
+        apply(false);
+    }
+
+    /// <summary>
+    /// Every grid starts in the two-column layout.
     /// </summary>
     private Grid Pair(View first, View? second)
     {
         var grid = new Grid { ColumnSpacing = 16, RowSpacing = 16 };
-        // Recording the grid with both views lets LayoutPairs re-place them later without
+        // Recording the grid with both views lets ApplyLayout re-place them later without
         // rebuilding the cards.
-        _pairs.Add((grid, first, second));
-        Arrange(grid, first, second, narrow: false);
+        Responsive(narrow => Arrange(grid, first, second, narrow));
         return grid;
     }
 
-    private void LayoutPairs(bool narrow)
+    private void ApplyLayout(bool narrow)
     {
         // The early return skips rebuilding when the width stays on the same side of the
         // threshold, since SizeChanged fires on every resize.
@@ -206,9 +215,9 @@
         }
 
         _narrow = narrow;
-        foreach (var (grid, first, second) in _pairs)
-        {
-            Arrange(grid, first, second, narrow);
+        foreach (var apply in _responsive)
+        {
+            apply(narrow);
         }
     }
 
@@ -241,6 +250,41 @@
             {
                 grid.Add(second, 1, 0);
             }
+        }
+    }
+
+    /// <summary>
+    /// Wide: the logo at 120 in an Auto column beside the title block. Narrow: an 80-pixel logo
+    /// above the title block, which then gets the full width, with a smaller heading.
+    /// </summary>
+    private static void ArrangeHeader(Grid header, Image logo, View titleBlock, Label title, bool narrow)
+    {
+        header.Children.Clear();
+        header.ColumnDefinitions.Clear();
+        header.RowDefinitions.Clear();
+        if (narrow)
+        {
+            header.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            header.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            header.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            logo.WidthRequest = 80;
+            logo.HeightRequest = 80;
+            logo.HorizontalOptions = LayoutOptions.Start;
+            title.FontSize = 22;
+            header.Add(logo, 0, 0);
+            header.Add(titleBlock, 0, 1);
+        }
+        else
+        {
+            header.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+            header.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            header.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            logo.WidthRequest = 120;
+            logo.HeightRequest = 120;
+            logo.HorizontalOptions = LayoutOptions.Fill;
+            title.FontSize = 28;
+            header.Add(logo, 0, 0);
+            header.Add(titleBlock, 1, 0);
         }
     }
 
@@ -379,9 +423,7 @@
             Style = Res<Style>("Card"),
             Content = inner,
             Padding = 16,
-            WidthRequest = 220,
             HeightRequest = 136,
-            Margin = new Thickness(0, 0, 14, 14),
         };
 
         // One hover highlight shared by mouse, trackpad and pen pointers.
@@ -397,6 +439,17 @@
     }
 
     /// <summary>
+    /// Wide: a 220-wide tile with a gutter on the right, so several share a row. Narrow: the flex
+    /// basis takes the whole line and the width request is cleared, so each card is one full row.
+    /// </summary>
+    private static void SizeServiceCard(View card, bool narrow)
+    {
+        card.WidthRequest = narrow ? -1 : 220;
+        card.Margin = narrow ? new Thickness(0, 0, 0, 12) : new Thickness(0, 0, 14, 14);
+        FlexLayout.SetBasis(card, narrow ? new FlexBasis(1, true) : FlexBasis.Auto);
+    }
+
+    /// <summary>
     /// The resource must exist in the application's resources under this key and be of type T; the
     /// direct cast offers no fallback.
     /// </summary>
